The printed entries list says nothing about how many entries each group holds. An organiser who prints by class, course, club or envelope has to count rows by hand to know how many maps or envelopes to prepare. Code that creates this print job should be able to ask for counts in the group headings: "M21 (12 entries)", "1 entry" in the singular, and the count on its own where a group has no heading, as in name or bib order. Print jobs created the way they are today must keep exactly the headings they have now.

PrintEntries walks the sorted entries, works out a key for each one and cuts a new group whenever the key changes. The heading of each PrintEntriesGroup is that bare key, passed as lastValue both inside the loop and in the final flush after it. The number of entries is known at both points, because entryPrintGroup holds the finished run and its Count is already tested there, but the number never reaches the page. Besides the application, the print job parameters and the event, the constructor takes only a sort order and the flags choice, so a caller has no way to ask for it.

I want this to be a choice and not a new default. These headings are printed output that people already rely on, and a class list pinned to a board may not want numbers in it. The entries view builds PrintEntries from another project, so the existing constructor has to stay as it is. A second constructor with one extra bool does that, and the existing one delegates to it with false. An optional parameter would look shorter, but it replaces the five-argument signature, and an assembly already compiled against that signature would stop finding it until rebuilt.

The text itself belongs in one small private method on PrintEntries. The loop and the flush must produce the same form, and the flush handles the last group on every printout, so writing the format out twice invites a list where only the last heading differs. The method takes the key and the count. When counts are off it returns the key untouched, so an empty or null key also goes through exactly as it does today.

Another option is to append the count to value where the key is worked out. That fails, because value is what gets compared with lastValue to decide where a group ends, and the size of a run is not known until the run has finished. The count has to be applied only when the group is built, with the key left alone. I also prefer the heading to a total row beneath the entries, since a row would have to fit into columns that are meant for entry data.

Take sorted classes A, A, B. Today the headings are "A" and "B". With counts on, the change of key at the third entry closes the first run with a Count of 2, giving "A (2 entries)", and the flush closes the second with a Count of 1, giving "B (1 entry)". With counts off, both calls return "A" and "B" again. The singular deserves its own form because classes with a single entry are ordinary, and "1 entries" looks careless on paper.

Name and bib order give every entry an empty key, so the whole event is one group without a heading. Putting brackets after an empty key would print " (57 entries)" with a stray leading space, so in that case the count stands alone as "57 entries". The same rule covers entries without a class when sorting by class. The comment above the switch says that the key becomes the title and that the single group is untitled; neither is the full story once counts can be printed, so it has to be reworded.

One existing behaviour needs watching. The loop opens a new group whenever lastValue is null, so a null key, as opposed to an empty one, would put each such entry in a group of its own, and counts would then show a row of "1 entry" headings. Club names are probably empty strings when missing, but that should be checked. I leave the grouping rule alone, since changing it would alter printouts that do not ask for counts. The heading is probably only displayed by the base group class, which is also worth confirming.

A test should pin down that the five-argument constructor gives plain keys as headings, and that counts on gives the plural, the singular and the bare count for an empty key. It should include at least two groups, so that both the loop and the final flush are exercised. Offering the choice to the person printing is a separate step in the view; until that is done, its printouts stay as they are.

@@ -605,11 +605,40 @@
 	{
 		private EntryEvent.SortOrder sortOrder;
 		private bool gotEnvelopeNumbers;
+		private bool printEntryCounts;
 
 		public PrintEntries(Application application, PrintJobParameters printJobParameters, Event eventObj, bool printFlags, EntryEvent.SortOrder sortOrder)
+			: this(application, printJobParameters, eventObj, printFlags, sortOrder, false)
+		{
+		}
+
+		/// <summary>
+		/// With printEntryCounts set, each group heading also gives the number of entries in the
+		/// group.
+		/// </summary>
+		public PrintEntries(Application application, PrintJobParameters printJobParameters, Event eventObj, bool printFlags, EntryEvent.SortOrder sortOrder, bool printEntryCounts)
 			: base(application, printJobParameters, eventObj, printFlags)
 		{
 			this.sortOrder = sortOrder;
+			this.printEntryCounts = printEntryCounts;
+		}
+
+		/// <summary>
+		/// Heading for one finished group. Without counts this is the grouping key unchanged.
+		/// Example with counts: key "A" and 2 entries give "A (2 entries)".
+		/// </summary>
+		private string EntryGroupTitle(string key, int entryCount)
+		{
+			if (!printEntryCounts)
+				return key;
+
+			string countText = entryCount + (entryCount == 1 ? " entry" : " entries");
+
+			// A group without a key has no heading to extend, so the count stands alone.
+			if (string.IsNullOrEmpty(key))
+				return countText;
+
+			return key + " (" + countText + ")";
 		}
 
 		protected override string[] Titles
@@ -659,9 +688,10 @@
 				{
 					string value = "";
 
-					// The key becomes the group title. Entries without a class get an empty key.
-					// Name and BibNumber orders give every entry an empty key, so there is one
-					// untitled group. An unlisted order throws.
+					// The key becomes the group title, followed by the entry count when counts are
+					// printed. Entries without a class get an empty key. Name and BibNumber orders
+					// give every entry an empty key, so there is one group, untitled unless counts
+					// are printed. An unlisted order throws.
 					switch (sortOrder)
 					{
 						case EntryEvent.SortOrder.Class:
@@ -699,7 +729,7 @@
 					if (lastValue == null || value != lastValue)
 					{
 						if (entryPrintGroup.Count != 0)
-							groups.Add(new PrintEntriesGroup(this, lastValue, entryPrintGroup.ToArray()));
+							groups.Add(new PrintEntriesGroup(this, EntryGroupTitle(lastValue, entryPrintGroup.Count), entryPrintGroup.ToArray()));
 
 						// The finished run was already copied by ToArray, so clearing the list
 						// does not empty the built group.
@@ -712,7 +742,7 @@
 
 				// Flushes the last run, which the loop never closes.
 				if (entryPrintGroup.Count != 0)
-					groups.Add(new PrintEntriesGroup(this, lastValue, entryPrintGroup.ToArray()));
+					groups.Add(new PrintEntriesGroup(this, EntryGroupTitle(lastValue, entryPrintGroup.Count), entryPrintGroup.ToArray()));
 
 				return groups.ToArray();
 			}
